The XP counter on the challenge completion pop-up can only be tuned by its length. It starts the moment the pop-up opens, while the pop-up is still animating in, and always runs at an even pace. Setting XpCountTime to 0 leaves the text stuck at "0", so the player never sees the reward.

Designers should be able to hold the counter at zero for a while first and to shape its pace. A count time of 0 or less should show the full reward, with the usual pulse. The opening zero should use XpTextFormat too. Pop-ups already set up should otherwise count as they do today.

The counter is driven by a single number. Show writes "0" and sets currentXpCountTime to 0, then every Update adds Time.deltaTime, divides by XpCountTime, clamps, and multiplies by the reward. The one thing a designer can set about its timing is XpCountTime. There is no way to say when the count begins or how it moves between its two ends.

The start matters because the pop-up scales in and fades at the same time as the first numbers go by. The first part of the count plays on text that is not settled yet, and the only remedy today is a longer XpCountTime, which slows the whole count rather than moving it. An even pace is also the least expressive choice for a reward: slowing down towards the total is a common wish, and the present lines have no place to put it.

There is also a real hole at the low end of XpCountTime. The guard returns when currentXpCountTime >= XpCountTime, and with XpCountTime at 0 that reads 0 >= 0 on the very first Update. The count never runs, the text keeps the "0" from Show, and OnXpCounterFinished is never called. The comment above the guard admits as much. Someone who sets 0 to mean "no counting, just show it" gets a pop-up that announces a reward of zero.

The cause is that the guard uses one comparison for two questions: whether the count is over, and whether it ever started. I want these apart. A flag, isXpCounting, is set by Show and cleared when the end is reached, so "finished" is something that happens once rather than something deduced from a setting. The guard keeps its Challenge == null test, because the reward is read from the challenge further down.

With the flag in place, the timing goes into one function, GetXpCountProgress. It subtracts the delay from the elapsed time, gives 0 while the result is negative, gives 1 when XpCountTime is 0 or less, and otherwise gives the clamped ratio used today. The zero case is then an ordinary answer, and the division is never reached with a zero divisor.

I considered starting currentXpCountTime at minus the delay in Show, which needs less code. But then the field no longer means elapsed time, and a delay changed in the inspector during play would be ignored until the next pop-up, while XpCountTime is read afresh every frame. Subtracting at the point of use treats both settings alike. A negative delay is held at 0, so it cannot skip the beginning of the count.

For the pace I prefer an AnimationCurve to a fixed list of easing names. Unity already gives it an editor, and this file already depends on UnityEngine. The default is an empty curve, which I read as "even". A straight line from 0 to 1 would look equivalent, but evaluating it could introduce tiny float differences, and near a half those could round to a different number. Skipping the curve when it has no keys keeps the present arithmetic for pop-ups that never set one.

A curve is free-form, so I do not trust it with the ends. Progress of 0 or 1 goes through untouched, which means the count opens at zero and lands on the full reward even if someone draws a curve that stops at 0.9. In between, the evaluated value is clamped to the range 0 to 1, so an overshooting curve cannot promise more XP than the challenge gives. A curve that dips makes the number run backwards for a moment; that is the designer's choice and I leave it alone.

Take XpReward 250 and XpCountTime 1. After 0.4 s the present lines give a ratio of 0.4 and show "100 XP", and with the new settings at their defaults the result is the same. With a delay of 0.5, the text at 0.4 s is "0 XP", at 0.9 s it is "100 XP", and the count ends at 1.5 s. If a curve returns 0.8 for an input of 0.4, that same moment shows "200 XP" instead.

Now take XpCountTime 0 with the same reward. Today the text is "0" for as long as the pop-up stays up, and there is no pulse. Under the new lines Show already writes "250 XP", because progress is 1 from the start, and the first Update clears the flag and calls OnXpCounterFinished. With a delay of 0.5 as well, the text holds "0 XP" and then jumps to "250 XP" and pulses. A negative XpCountTime behaves the same way.

The opening text needs attention because of the delay. The bare "0" in Show skips XpTextFormat, which hardly matters when the next Update overwrites it with a formatted count. Once the opening can be held for half a second, the first frame's missing unit would be an odd flicker. Sending the opening through the same method as the count removes the mismatch and also serves the zero-length case. It is a visible change for every pop-up, if only for a frame, so the request names it. One consequence is that a malformed XpTextFormat now fails inside Show rather than in the first Update, which I accept.

The delay does not lengthen the time the pop-up is up. If delay and count together outlast it, the pop-up hides before the total is reached, just as an overlong XpCountTime probably does now. I would rather state this next to the setting than couple the display time to the counter, which would alter how long existing pop-ups stay. If a pop-up is hidden halfway, the flag stays set, but the next Show resets both the time and the flag, so nothing carries over.

Callers need no change. The derby HUD part reads IsShowing and calls Hide and Show with a challenge, and none of those signatures move. XpCountTime and XpTextFormat keep their names and defaults, so values saved in prefabs still apply, and the new settings should take their initial values where a prefab has none stored. The header comment, the remark on the elapsed time and the one on the guard all describe the old rule, so they have to be rewritten too.

Tests should pin the text at chosen elapsed times: defaults at 0.4 s, a delay just before and after it runs out, and a count time of 0 both with and without a delay. They should also check that a curve ending below 1 still finishes on the exact reward, that an overshooting one never exceeds it, and that the finish is signalled once per Show. A second Show after a finished count should begin again from the opening text.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up for a completed challenge. Show fills it with the challenge's ribbon, scales it
  * in from 1.5x and fades it, and passes Hide to the effect as its final callback. While a
- * challenge is set, Update counts the XP text up from 0 to the challenge's XpReward over
- * XpCountTime seconds, and the XP text pulses once the count ends.
+ * challenge is set, Update holds the XP text at 0 for XpCountDelay seconds and then counts it up
+ * to the challenge's XpReward over XpCountTime seconds, at the pace given by XpCountCurve. The XP
+ * text pulses once the count ends.
  */
 using System.Collections;
 using Derby.Progression.Challenges;
@@ -17,7 +18,26 @@
     public class ChallengeCompletionNotificationDisplay : MonoBehaviour
     {
         public RectTransform RibbonRoot;
+
+        /// <summary>
+        /// Seconds the XP text takes to count up to the reward. At 0 or less there is no count-up:
+        /// the text shows the full reward as soon as XpCountDelay has passed.
+        /// </summary>
         public float XpCountTime = 1;
+
+        /// <summary>
+        /// Seconds the XP text stays at 0 before the count-up starts; 0 or less starts it at once.
+        /// The pop-up is not shown any longer for it, so the delay and XpCountTime together should
+        /// fit into the time the pop-up is up.
+        /// </summary>
+        public float XpCountDelay = 0;
+
+        /// <summary>
+        /// Pace of the count-up: maps the share of XpCountTime that has passed (0 to 1) to the
+        /// share of the reward shown (0 to 1). A curve without keys counts evenly.
+        /// </summary>
+        public AnimationCurve XpCountCurve = new AnimationCurve();
+
         public string XpTextFormat = "{0} XP";
         public Text XpText;
         ChallengeRibbon ribbon;
@@ -25,10 +45,15 @@
 
 
         /// <summary>
-        /// Seconds elapsed in the XP count-up; Show resets it to 0, and counting stops once it
-        /// reaches XpCountTime.
+        /// Seconds elapsed since Show started the XP counter, XpCountDelay included; Show resets it
+        /// to 0.
         /// </summary>
         float currentXpCountTime;
+
+        /// <summary>
+        /// Set by Show and cleared once the XP text has reached the full reward.
+        /// </summary>
+        bool isXpCounting;
 
 
 
@@ -58,27 +83,67 @@
 
         void UpdateXpCounter()
         {
-            // If XpCountTime is 0 or less, the count never runs, so the text keeps the "0" written
-            // by Show and no pulse plays.
-            if (Challenge == null || currentXpCountTime >= XpCountTime)
+            // The flag, not the elapsed time, tells whether the count is over, so that a count of
+            // no length still finishes and plays its pulse.
+            if (Challenge == null || !isXpCounting)
             {
                 return;
             }
 
             currentXpCountTime += Time.deltaTime;
 
-            // For example, with XpCountTime 1 and XpReward 250, after 0.4 s this gives round(0.4 ×
-            // 250) = 100, shown as "100 XP"; the clamp makes the last frame land exactly on the
-            // reward.
-            float normalizedTime = Mathf.Clamp01(currentXpCountTime/XpCountTime);
-            var count = Mathf.RoundToInt(normalizedTime*Challenge.XpReward);
+            float progress = GetXpCountProgress();
+            ShowXpCount(progress);
+
+            if (progress >= 1)
+            {
+                isXpCounting = false;
+                OnXpCounterFinished();
+            }
+        }
+
+        /// <summary>
+        /// Share of the count-up time that has passed: 0 during XpCountDelay, 1 at the end.
+        /// </summary>
+        float GetXpCountProgress()
+        {
+            float countTime = currentXpCountTime - Mathf.Max(0f, XpCountDelay);
+
+            if (countTime < 0)
+            {
+                return 0;
+            }
+
+            if (XpCountTime <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(countTime/XpCountTime);
+        }
+
+        /// <summary>
+        /// Share of the reward to show at the given progress.
+        /// </summary>
+        float GetXpRewardShare(float progress)
+        {
+            // Both ends bypass the curve, so the count always opens at 0 and lands exactly on the
+            // reward, whatever the curve looks like.
+            if (progress <= 0 || progress >= 1 || XpCountCurve == null || XpCountCurve.length == 0)
+            {
+                return progress;
+            }
+
+            return Mathf.Clamp01(XpCountCurve.Evaluate(progress));
+        }
+
+        void ShowXpCount(float progress)
+        {
+            // For example, with XpReward 250 and no curve, a progress of 0.4 gives round(0.4 × 250)
+            // = 100, shown as "100 XP".
+            var count = Mathf.RoundToInt(GetXpRewardShare(progress)*Challenge.XpReward);
 
             XpText.text = string.Format(XpTextFormat, count);
-
-            if (currentXpCountTime >= XpCountTime)
-            {
-                OnXpCounterFinished();
-            }
         }
 
         void UpdatePose(float colorAlpha, Vector3 localScale)
@@ -117,8 +182,12 @@
                 ribbon.Challenge = Challenge;
             }
 
-            XpText.text = "0";
             currentXpCountTime = 0;
+            isXpCounting = true;
+
+            // The opening text can stay up for all of XpCountDelay, so it is formatted like the
+            // rest of the count.
+            ShowXpCount(GetXpCountProgress());
 
             // Stopping the running effect first lets a repeated Show restart the animation instead
             // of overlapping it.
